On machines with more than one physical processor, the CPU facts used to judge whether a PC is "low spec" are wrong. WMI returns one processor entry per package, and the current code keeps only the last entry, so a dual-socket workstation is rated by half its logical processors. Such a PC can be wrongly treated as weak, and its content-video limits drop to 15 fps and 1280_720 sending. The CPU facts should cover all processor packages, so the low-spec decision reflects the whole machine. Single-processor PCs should be rated exactly as today.

CPUSpec runs one WMI query against Win32_Processor and walks every returned ManagementObject. Inside the loop it overwrites CPU_Name, CPU_MaxClockSpeed, CPU_NumberOfCores and CPU_NumberOfLogicalProcessors for each entry. Whatever entry comes last wins. The class comment even states this: with several processor entries, the values of the last one read remain.

That is a real problem because of how Win32_Processor is laid out. It reports one instance per physical processor package, not one per machine. Its NumberOfCores and NumberOfLogicalProcessors are counts for that package alone. On a single-socket PC there is one entry and nothing goes wrong. On a two-socket workstation there are two entries, and the object ends up describing only one socket.

The only consumer of these numbers in this file is Provision.isLowSpecPC. It multiplies CPU_NumberOfLogicalProcessors by CPU_MaxClockSpeed, casts the product to UInt32 and treats anything below 6000 as low spec. For a PC_CLIENT device that verdict lowers maxFrameRateCVRx and maxFrameRateCVTx to 15 and maxResolutionCVTx to 1280_720. An undercount of logical processors therefore directly degrades content video on exactly the machines most able to handle it. The caller builds a CPUSpec with the default constructor and hands it to Provision. Fixing the figures inside CPUSpec fixes every use without touching the call site.

Here is a concrete case: two packages, each with 2 logical processors at 2000 MHz. Today the fields hold 2 logical processors and 2000 MHz. isLowSpecPC computes 2 × 2000 = 4000, which is below 6000, so the machine is low spec and gets the reduced content-video limits. After the change the logical processors are summed to 4 and the clock stays 2000. The product is 8000, and the machine is not low spec. For a single package with 4 logical processors at 1400 MHz, both today and afterwards the result is 4 × 1400 = 5600, which is low spec. Nothing changes for one-socket machines, and that is the property I most want to keep.

So the counts have to be totals over all entries. Cores and logical processors are simply added up. The clock speed cannot be added; it is a per-package figure in MHz. The question is which package's value to keep. Keeping the last one would keep the present arbitrariness. I prefer the lowest MaxClockSpeed across packages. The product in isLowSpecPC is meant as a rough capacity figure, and pairing the full logical processor total with the slowest package's clock never overstates it. In practice sockets in one machine are almost always identical, so minimum, first and last usually agree anyway. The minimum is just the defensible choice when they do not.

For CPU_Name I keep the name of the first entry. Concatenating names would change the meaning of a field that other code or logs may read as a single processor name. With identical sockets the first name is as good as any.

I also add a public CPU_ProcessorCount field that counts the packages read. It gives the loop a clean way to tell the first entry from later ones: the first entry initialises the name and clock, and later entries only lower the clock. It also lets anyone inspecting a CPUSpec see that the totals span several packages. It is a new field with a default of 0, so no existing reader is affected.

There is a subtler issue in how the loop writes fields. Today each field is assigned as soon as it is read. If, say, MaxClockSpeed fails to parse, CPU_Name has already been set while the counts stay 0. Once I sum values across entries, partially applied entries become worse: a failure halfway through the second socket could leave the core total including it while the logical processor total does not. To keep the totals consistent, I read all four values of an entry into locals first. I fold them into the fields only when the whole entry has been read. If the query throws, the existing catch still logs the error. The fields then hold the totals of the entries completed before the failure, or their defaults if none completed.

That is a small observable change for a single-socket machine whose one entry fails partway. Previously CPU_Name could already hold the real name; now it stays "unknown". I think that is the more honest result, since the rest of the entry was not read. I spell out this behaviour in the class comment, replacing the old sentences about fields not yet read and about the last entry winning.

Parsing stays exactly as strict as now: Value.ToString() followed by Int32.Parse, with any exception caught by the existing handler. I pull the three integer reads into a small private static helper that takes the ManagementObject and a property name. That keeps the loop readable now that it holds locals plus the folding logic. The helper does not swallow anything, so the error path is unchanged. I considered making parsing tolerant of missing values. That would be a different change, and it would quietly alter which machines count as low spec when WMI is partly broken. I leave it alone.

I also considered fixing the count in isLowSpecPC instead, for instance by querying Environment.ProcessorCount there. That would split the CPU facts across two sources and leave CPUSpec's own fields wrong for anyone else reading them. The right place is where the data is gathered. The arithmetic in isLowSpecPC stays as it is. With summed values the product is still far from overflowing an int for realistic machines; even 512 logical processors at 5000 MHz give 2,560,000.

Several comments describe the old behaviour and have to follow. The file header says CPUSpec reads processor data from WMI; it should now say the data is totalled over every processor package. The comment inside the loop about MaxClockSpeed moves next to the new reads and explains why the lowest value is kept. The summary on isLowSpecPC should say it multiplies the logical processors of all packages by the lowest maximum clock speed, and it gets the two-package example. Its note about a failed query should say a query that fails before any package is read leaves both values at 0. That is still true, and such a machine still counts as low spec.

A test for this logic, ideally with the accumulation pulled out so it can be fed fake entries, should pin down five things. A single entry must give exactly its own name, clock and counts, and CPU_ProcessorCount must be 1. Two entries of 2 logical processors at 2000 MHz must total 4 logical processors at 2000 MHz and be judged not low spec. Two entries with clocks 2400 and 2000 must keep 2000 and the first entry's name. A failure while reading the second entry must leave the first entry's values intact, with a count of 1. Zero entries must leave all defaults, so isLowSpecPC still returns true. That keeps the documented conservative fallback for a machine whose CPU could not be read at all.

@@ -1,7 +1,8 @@
 /*
  * Gathers local hardware facts and turns them into the media capability settings the client
- * reports. CPUSpec reads processor data from WMI in its constructor. Provision's typed constructor
- * counts the attached screens, then overrides default frame rates, resolutions, received-video
+ * reports. CPUSpec reads processor data from WMI in its constructor and totals it over every
+ * processor package. Provision's typed constructor counts the attached screens, then overrides
+ * default frame rates, resolutions, received-video
  * limits and UI flags by device type. It uses a CPUSpec to lower content-video limits on weak PCs.
  * Resolutions are written as width_height strings such as 1280_720.
  */
@@ -17,8 +18,12 @@
 namespace VellaLix.Module.RestAPI
 {
     /// <summary>
-    /// If the WMI query throws, the error is logged and fields not yet read keep their defaults.
-    /// With several processor entries, the values of the last one read remain.
+    /// Win32_Processor returns one entry per physical processor package, so the core and logical
+    /// processor counts are summed over all entries, CPU_MaxClockSpeed keeps the lowest clock
+    /// reported by any package and CPU_Name keeps the name of the first package.
+    /// The fields are only updated once an entry has been read completely. If the WMI query
+    /// throws, the error is logged and the fields keep the totals of the entries read before the
+    /// failure, or their defaults if no entry was read.
     /// </summary>
     public class CPUSpec
     {
@@ -27,6 +32,10 @@
         public int CPU_MaxClockSpeed = 0;
         public int CPU_NumberOfCores = 0;
         public int CPU_NumberOfLogicalProcessors = 0;
+        /// <summary>
+        /// Number of processor packages whose values are included in the fields above.
+        /// </summary>
+        public int CPU_ProcessorCount = 0;
         public CPUSpec()
         {
             try
@@ -39,12 +48,28 @@
                     {
                         using (mo)
                         {
-                            CPU_Name = mo.Properties["Name"].Value.ToString();
-                            // WMI reports MaxClockSpeed in MHz; Provision.isLowSpecPC multiplies
-                            // it by the logical processor count.
-                            CPU_MaxClockSpeed = Int32.Parse(mo.Properties["MaxClockSpeed"].Value.ToString());
-                            CPU_NumberOfCores = Int32.Parse(mo.Properties["NumberOfCores"].Value.ToString());
-                            CPU_NumberOfLogicalProcessors = Int32.Parse(mo.Properties["NumberOfLogicalProcessors"].Value.ToString());
+                            string name = mo.Properties["Name"].Value.ToString();
+                            // WMI reports MaxClockSpeed in MHz per processor package; the lowest
+                            // value is kept so Provision.isLowSpecPC, which multiplies it by the
+                            // total logical processor count, never overrates mixed packages.
+                            int maxClockSpeed = readIntProperty(mo, "MaxClockSpeed");
+                            int numberOfCores = readIntProperty(mo, "NumberOfCores");
+                            int numberOfLogicalProcessors = readIntProperty(mo, "NumberOfLogicalProcessors");
+
+                            // Fold the entry in only after all of its values were read, so the
+                            // totals never mix complete and partial packages.
+                            if (CPU_ProcessorCount == 0)
+                            {
+                                CPU_Name = name;
+                                CPU_MaxClockSpeed = maxClockSpeed;
+                            }
+                            else if (maxClockSpeed < CPU_MaxClockSpeed)
+                            {
+                                CPU_MaxClockSpeed = maxClockSpeed;
+                            }
+                            CPU_NumberOfCores += numberOfCores;
+                            CPU_NumberOfLogicalProcessors += numberOfLogicalProcessors;
+                            CPU_ProcessorCount++;
                         }
                     }
                 }
@@ -53,6 +78,14 @@
             {
                 log.Error("Failed to get CPU spec:ex=" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads an integer WMI property of one processor entry; throws like Int32.Parse does.
+        /// </summary>
+        private static int readIntProperty(ManagementObject mo, string propertyName)
+        {
+            return Int32.Parse(mo.Properties[propertyName].Value.ToString());
         }
     }
 
@@ -167,9 +200,11 @@
         }
 
         /// <summary>
-        /// Multiplies logical processors by maximum clock speed and compares the product with 6000.
-        /// For example, 4 × 1400 = 5600 is low spec, while 8 × 2400 = 19200 is not. A failed
-        /// CPUSpec query leaves both values at 0, so such a machine counts as low spec.
+        /// Multiplies the logical processors of all processor packages by the lowest maximum clock
+        /// speed among them and compares the product with 6000. For example, 4 × 1400 = 5600 is low
+        /// spec, while 8 × 2400 = 19200 is not, and two packages of 2 logical processors at 2000 MHz
+        /// give 4 × 2000 = 8000, which is not. A CPUSpec query that fails before any package is read
+        /// leaves both values at 0, so such a machine counts as low spec.
         /// </summary>
         private bool isLowSpecPC(CPUSpec cpuSpec)
         {
